PRTGenerator only accepts one input face per generate call, so callers with several faces must write the loop and track which meshes belong to which face themselves. Let them pass several faces, each with its own material id, and get the meshes back grouped by face. Mismatched numbers of faces and ids should be rejected up front. Existing calls must behave as before.

Today generate forwards a single inputFace with a single faceMaterialId to the base type and returns one MeshWrapper array. generateBase has the same one-face parameters. A caller with three faces and the ids "roof", "wall" and "wall" therefore makes three calls and has to keep three arrays matched to their faces by hand. If that caller's id list is one entry short, nothing in this class notices, because each call sees only one face and one id.

I want a method, generateForFaces, that takes an array of faces and a parallel array of material ids, and calls generate once per index. Going through generate rather than base.generate matters: generate casts to the base type, so the call is dispatched exactly as for a single face, whereas base.generate would bypass a subclass override. I return an array of arrays instead of one flat array, because flattening loses the link between a mesh and its face. It would also force me to decide what a null result for one face means. With one entry per face, whatever generate returns simply lands at that face's index.

For the three faces above, the new method returns an outer array of length 3, where index 0 holds the "roof" meshes. With three faces and only two ids it throws an ArgumentException saying "Expected 3 face material ids but got 2." That check runs before the first generate call, so a bad call does no partial work. An empty face array with an empty id array gives an empty result. If generate throws for one face, the exception propagates and the caller gets no results for the earlier faces, which I prefer to returning a half-filled array.

The prtParams and reports arguments are passed unchanged to every call. The base implementation probably writes into reports, so entries for different faces may share keys and overwrite each other; that still has to be checked. A caller that needs separate reports per face can keep calling generate with its own map. The class summary also needs a sentence about the new method. A test should use a subclass that overrides the base generate, if it is overridable, and pin down the face order, the pairing of ids with faces, the empty case, and that mismatched lengths throw before any generation happens.

@@ -2,7 +2,9 @@
  * Public subclass of the internal PRTGenerator that re-exposes its generate and runPRT members.
  * generate forwards to the base type's generate through a cast, while generateBase reaches the
  * base implementation directly. runPRT is a static pass-through that hands a job map to the
- * internal runPRT. No state is kept here; every result comes from the base class.
+ * internal runPRT. generateForFaces calls generate once per input face, each with its own material
+ * id, and keeps the meshes grouped by face. No state is kept here; every mesh and every job result
+ * comes from the base class.
  */
 namespace com.esri.tool
 {
@@ -23,6 +25,25 @@
 			return ((global::com.esri.tool.@internal.PRTGenerator)(object)this).generate(cetb, inputFace, faceMaterialId, prtParams, reports);
 		}
 
+		public global::com.esri.prt.clients.ce.MeshWrapper[][] generateForFaces(global::com.esri.tool.ICEToolbox cetb, global::com.esri.tool.IFace[] inputFaces, string[] faceMaterialIds, global::com.esri.tool.PRTParams prtParams, global::java.util.Map reports)
+		{
+			// Faces and material ids are paired by index, so a length mismatch is rejected before
+			// any face is generated.
+			if (faceMaterialIds.Length != inputFaces.Length)
+			{
+				throw new global::System.ArgumentException("Expected " + inputFaces.Length + " face material ids but got " + faceMaterialIds.Length + ".", "faceMaterialIds");
+			}
+
+			// Entry i holds exactly what generate returns for inputFaces[i]. The same reports map
+			// is handed to every call; callers that need one map per face should use generate.
+			global::com.esri.prt.clients.ce.MeshWrapper[][] meshesByFace = new global::com.esri.prt.clients.ce.MeshWrapper[inputFaces.Length][];
+			for (int i = 0; i < inputFaces.Length; i++)
+			{
+				meshesByFace[i] = generate(cetb, inputFaces[i], faceMaterialIds[i], prtParams, reports);
+			}
+			return meshesByFace;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected internal global::com.esri.prt.clients.ce.MeshWrapper[] generateBase(global::com.esri.tool.ICEToolbox cetb, global::com.esri.tool.IFace inputFace, string faceMaterialId, global::com.esri.tool.PRTParams prtParams, global::java.util.Map reports)
 		{
